A player whose PVP rank falls outside every reward range sees the first tier's range and rewards, or the tier displayed before, as if they had earned them. Show such a player no range and no personal rewards, so the view never promises an undeserved prize.

GetRewardInfo walks pvpRewardTplItems and stores the index of the first template whose inclusive range holds pvp_rank. When none does, useRewardIndex is simply left alone. It is 0 on first use and otherwise whatever the last match was, and both the range label and UpdateMyRewardItem trust it. So "no tier" cannot be told apart from a real match, and an unplaced player is shown somebody else's prize.

Suppose the first template covers 1 to 1, another covers 4 to 10, and the ranges end at 100. Rank 101 on first use keeps index 0, so the label is built with "1" and the list fills with the first tier's rewards. If the same view was last filled at rank 7, rank 101 keeps showing "4-10". With the index set to -1 before the search, rank 101 ends at -1, the first label is blank and the personal count stays 0. Rank 7 still matches its template and still yields "4-10" with that tier's rewards.

Falling back to the last template would be shorter, but it would still state a range the player is not in, only a less flattering one. A placeholder word in the label would need a localised text that I would have to assume exists. Blank text and an empty list claim nothing. The second label doesn't depend on the player's tier, so I set it before leaving early; otherwise an unplaced player would miss it.

UpdateMyRewardItem has to respect -1 too, or it would index the array with it. It still calls Reset, with a count of 0, so rewards from an earlier tier should be cleared; that Phalanx handles a zero count this way still has to be checked. PVPRewardPanel only calls UpdatePVPRewardItem, so it needs no change. A test should pin down a rank beyond the last range on first use, the same rank after a matching one, a return to a matching rank, and both ends of a range.

@@ -55,6 +55,7 @@
 
 	/// <summary>
 	/// Index into pvpRewardTplItems, chosen by GetRewardInfo and read by UpdateMyRewardItem.
+	/// GetRewardInfo sets it to -1 when no template's range holds the rank.
 	/// </summary>
 	private int useRewardIndex;
 
@@ -74,7 +75,8 @@
 	private void GetRewardInfo()
 	{
 		// Takes the first template whose inclusive range holds the rank. If none does, the index
-		// keeps its previous value, which is 0 on first use.
+		// stays -1, so no tier is shown as the player's own.
+		useRewardIndex = -1;
 		for (int i = 0; i < TPLManager.instance.pvpRewardTplItems.Length; i++)
 		{
 			if (proxy.pvp_player_down.pvp_rank >= TPLManager.instance.pvpRewardTplItems[i].minRank && proxy.pvp_player_down.pvp_rank <= TPLManager.instance.pvpRewardTplItems[i].maxRank)
@@ -82,6 +84,12 @@
 				useRewardIndex = i;
 				break;
 			}
+		}
+		txtPVPRewardInfo2.text = OTManager.Get("PVP_pvp_reward2", new string[0]);
+		if (useRewardIndex < 0)
+		{
+			txtPVPRewardInfo1.text = string.Empty;
+			return;
 		}
 		string text;
 		// A range wider than one rank prints as min-max: 4 and 10 give "4-10". A single rank such
@@ -98,13 +106,16 @@
 		{
 			text
 		});
-		txtPVPRewardInfo2.text = OTManager.Get("PVP_pvp_reward2", new string[0]);
 	}
 
 	public void UpdateMyRewardItem()
 	{
+		// Without a matching tier the count stays 0 and the list is reset to empty.
 		int num = 0;
-		num = TPLManager.instance.pvpRewardTplItems[useRewardIndex].rewardInfo.Length;
+		if (useRewardIndex >= 0)
+		{
+			num = TPLManager.instance.pvpRewardTplItems[useRewardIndex].rewardInfo.Length;
+		}
 		// Resets the list by the tier's reward count, so items has an entry for each reward the
 		// loop fills.
 		myRewardList.Reset(1, num, num);
